An EstadisticaDinamicaCampo built through its full constructor always ends up with FechaCreacion and FechaModificacion null, even when the caller knows both dates. The constructor accepts who created and who modified the field, but has no place for when. Code that rebuilds an existing field this way silently loses half of its audit data unless it remembers to set the two dates afterwards.

It should be possible to construct a field with all of its values, both dates included. Existing twelve-argument calls must keep compiling and keep giving null dates, and the comments should describe the construction choices correctly.

The class carries two pairs of audit values: CreadoPor with FechaCreacion, and ModificadoPor with FechaModificacion. The constructor that takes values handles only one half of each pair. It assigns CreadoPor and ModificadoPor from its arguments and goes straight on to Activo, so the dates keep the null that a DateTime? property starts with. Its own summary admits this, while the header comment still calls it the full constructor.

The cause is simply the parameter list. There is no fechaCreacion or fechaModificacion to pass, so a caller holding both values cannot hand them over, and nothing warns that they were left out. The properties have public setters, so a workaround exists, but it depends on every caller remembering a second step. If such an object later goes to a save that writes every column, the null dates would probably overwrite good ones; how the data layer treats nulls still has to be checked, and the gap deserves closing either way.

Take a field with creadoPor 7, created on 5 March 2020, and modificadoPor 9, modified on 10 June 2021. Today the constructor yields CreadoPor 7, ModificadoPor 9 and two null dates, and the caller has no argument in which to put either day. With a constructor of fourteen arguments, the same field comes out with FechaCreacion at 5 March 2020 and FechaModificacion at 10 June 2021 next to the two user ids. A twelve-argument call with 7 and 9 still gives those ids and null for both dates, exactly as now.

The shortest route would be two optional parameters at the end of the present constructor. I decide against it because it replaces the twelve-parameter signature with a fourteen-parameter one. Source callers would recompile happily, but an assembly already built against the old signature would fail to find it at run time, and a DTO type like this is probably consumed from other projects. Filling the dates with the current time is worse still: it would invent audit data and change what existing calls return. So the twelve-argument constructor stays, with the same parameter names and order, and a fourteen-argument one joins it.

I want one place that does the assigning. The twelve-argument constructor therefore chains to the longer one and passes null for the two dates, and the existing body becomes the body of the longer one with the two missing assignments. If both kept their own bodies, a future property could be assigned in one and forgotten in the other, which is the same kind of omission I am fixing here.

For the parameter order I follow the properties: fechaCreacion right after creadoPor, and fechaModificacion right after modificadoPor. That keeps each user id beside its date, and because the types alternate between long? and DateTime?, swapping an id with its date does not compile. Swapping the two dates still would, as would swapping any two neighbouring arguments of the same type or the two user ids, so these are the positional mistakes left to watch. I write the long signature with one parameter per line so it can be checked against the properties easily.

Overload resolution is not a concern, since the two signatures differ in argument count and neither has optional parameters. The literal nulls in the chained call convert to DateTime? without a cast, and a fourteen-argument call can only reach the longer constructor. The parameterless constructor is still there, so code that creates an empty field and then sets its properties is unaffected. I also know that EstadisticaDinamica holds a list of these fields; that uses only the type name and needs nothing new.

The comments have to move with the code. The header says the full constructor takes twelve arguments, which stops being true, so it should say fourteen and mention the shorter form. The summary on the twelve-argument constructor remains correct as it stands. The date properties deserve a short remark that null means no date was supplied, because this class never fills them itself. The AliasDb names stay untouched, so the column mapping does not change.

A test should build a field with fourteen distinct values and check every property, using two different dates so that a crossed assignment shows up. A second test should use the twelve-argument form and confirm that the other values arrive and both dates are null. A third case worth having passes a creation date with a null modification date, the natural state of a field that nobody has modified yet, and checks that only FechaCreacion is set.

@@ -3,7 +3,8 @@
  * EstadisticaDinamicaId (tag ETD_Id) and to a column through EstadisticaDinamicaColumnaId (tag
  * ETDCOL_Id, the tag EstadisticaDinamicaColumna gives its Id). It adds a title, a visibility
  * value, three order values and a grouping value. It has no Accesibilidad property, unlike the
- * condition and link types, so its full constructor takes twelve arguments.
+ * condition and link types, so its full constructor takes fourteen arguments, one per property.
+ * A shorter constructor takes twelve and leaves the two audit dates null.
  */
 using System;
 using proactive.DTO;
@@ -41,6 +42,10 @@
         public int? Agrupar { get; set; }
         [AliasDb("ETDCMP_CreadoPor")]
         public long? CreadoPor { get; set; }
+        /// <summary>
+        /// FechaCreacion and FechaModificacion are never filled in by this class. A null means that
+        /// no date was supplied, either through the full constructor or through the property.
+        /// </summary>
         [AliasDb("ETDCMP_FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
         [AliasDb("ETDCMP_ModificadoPor")]
@@ -57,6 +62,33 @@
         /// Assigns every property except FechaCreacion and FechaModificacion, which stay null.
         /// </summary>
         public EstadisticaDinamicaCampo(long? id, long? estadisticaDinamicaId, long? estadisticaDinamicaColumnaId, string titulo, string visible, int? orden, int? ordenAsc, int? ordenDesc, int? agrupar, long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, estadisticaDinamicaId, estadisticaDinamicaColumnaId,
+                titulo, visible, orden, ordenAsc, ordenDesc, agrupar,
+                creadoPor, null, modificadoPor, null, activo)
+        {
+        }
+
+        /// <summary>
+        /// Assigns every property, in the order in which the properties are declared. Each audit
+        /// date follows the user id it belongs to.
+        /// </summary>
+        /// <param name="fechaCreacion">Creation date, or null when it is not known.</param>
+        /// <param name="fechaModificacion">Modification date, or null when there is none.</param>
+        public EstadisticaDinamicaCampo(
+            long? id,
+            long? estadisticaDinamicaId,
+            long? estadisticaDinamicaColumnaId,
+            string titulo,
+            string visible,
+            int? orden,
+            int? ordenAsc,
+            int? ordenDesc,
+            int? agrupar,
+            long? creadoPor,
+            DateTime? fechaCreacion,
+            long? modificadoPor,
+            DateTime? fechaModificacion,
+            bool? activo)
         {
 			Id = id;
 			EstadisticaDinamicaId = estadisticaDinamicaId;
@@ -68,7 +100,9 @@
 			OrdenDesc = ordenDesc;
 			Agrupar = agrupar;
 			CreadoPor = creadoPor;
+			FechaCreacion = fechaCreacion;
 			ModificadoPor = modificadoPor;
+			FechaModificacion = fechaModificacion;
 			Activo = activo;
         }
 
